Loading clients is all or nothing. The client load always reads every client in the database, joined with its city, and anyone who needs only the clients of one city or one neighbourhood has to load the whole table and filter it in memory. With a large client base that is wasteful, and callers each invent their own comparison rules. The load should optionally take a city name and a neighbourhood and return only the matching clients. Matching should ignore letter case and surrounding spaces, and a missing or blank filter should mean "no restriction". Calls made without filters must behave exactly as they do now.

`Dados.LoadClients` builds a fixed query. It selects eight columns from `cliente` and inner joins `cidade` on `cidade_id`. It opens the shared connection through `ConexaoNpgSql.Ativa_Testar_Conexao`, reads every row into a `Cliente_TO`, and closes the connection in the finally block. Nothing the caller passes can narrow the result. The method takes no arguments, and the SQL has no WHERE clause.

The program already works around this. Elsewhere a call loads every client and then filters with LINQ on `codigo`. For location-based selections that pattern moves the whole table across the wire just to throw most of it away. The city name is only known after the join, so the database is the natural place to filter on it. The same applies to `cliente.bairro`, which the query already selects.

I will add two optional parameters to the existing method: `LoadClients(string cidade = null, string bairro = null)`. I am not adding a separately named method. With optional parameters every current call of `new Dados().LoadClients()` still compiles and binds to the same method. Because both defaults are null, the query those calls produce is character for character the one they produce today. A separate method would also have to duplicate the reading loop and the connection handling, or push that into a third helper. That is more structure than one WHERE clause needs.

The filter values must go into the SQL as parameters. Concatenating the text into the query is not an option. The method already creates an `NpgsqlCommand` over `ConexaoNpgSql.Conexao`, and Npgsql's `command.Parameters.AddWithValue` is the plain way to bind `@cidade` and `@bairro` on it. A parameter is only bound when its condition is present, so the SQL and the parameter collection always agree.

For matching I need a rule that a user can predict. Names typed by people differ in case and stray spaces, and the stored data probably does too. On the caller's side I normalise each filter with a small private helper, `NormalizarFiltro`. A null, empty or whitespace-only string becomes null, meaning "no condition". Anything else is trimmed. On the SQL side each condition compares `lower(trim(column))` with `lower(@param)`. Both sides are trimmed and lowered, so "  cidade teste " matches a stored "Cidade Teste". I considered `ILIKE` as well. It would treat `%` and `_` in user input as wildcards, which an equality filter should not do, so I use lower-and-equal.

The conditions are collected in a `List<string>` and joined with " AND ". A "WHERE ..." clause is appended to the query only when the list is not empty. The existing query string ends with a trailing space after the join condition, so the appended "WHERE" is properly separated. I also end the clause with a space to keep the same convention. The two filters are independent. The city alone, the neighbourhood alone, or both together are all valid. Filtering on a neighbourhood without a city is legitimate, even if the same name exists in several cities.

Here is an example without filters. `LoadClients()` leaves both normalised filters null, so the list of conditions is empty. The query stays "SELECT ... FROM cliente inner join cidade on cidade.cidade_id = cliente.cidade_id ", and no parameter is added. The result is the full joined set, as today.

Here is an example with filters. `LoadClients("  Cidade Teste ", "")` normalises the city to "Cidade Teste" and the neighbourhood to null. Only one condition is added, and the query gains "WHERE lower(trim(cidade.cidade)) = lower(@cidade) ". `@cidade` is bound to "Cidade Teste". Rows whose city is stored as "CIDADE TESTE" or "Cidade Teste " are returned. A client in any other city is not returned, where today it would be.

There are a few edge cases. A client whose `bairro` is NULL in the database never matches a neighbourhood filter, because `lower(trim(NULL))` is NULL and the equality is not true. That is the reasonable meaning: a client with no recorded neighbourhood is not in the one asked for. Without a neighbourhood filter such clients still come back with an empty `bairro`, because `DBNull.ToString()` gives an empty string as before. If a filter matches nothing, the reader has no rows, the `HasRows` check skips the loop, and an empty list is returned. The comment on the return only mentions the join yielding no rows, so I will widen it to cover filters that match nothing.

The filters are normalised before `Ativa_Testar_Conexao` runs. That has no effect on the connection behaviour: the open still sits outside the try, and the finally block still closes the connection after each load. The silent per-row catch and the `reader.Close()` stay untouched. The parameters are bound inside the existing using block, before `ExecuteReader`. Binding can only fail if the command itself is broken, and in that case the finally block still closes the connection.

The header comment at the top of the file describes what `LoadClients` reads. I will extend it to say that the load can be restricted to a city and a neighbourhood, otherwise it becomes incomplete. I will also give the method an XML summary explaining the null-or-blank rule and the case and space handling. A caller reading IntelliSense then knows that passing "" is the same as passing nothing.

No other member of `ConexaoNpgSql` needs to change. The connection string, pool settings and open/close semantics are unrelated to which rows are selected. `Cliente_TO` keeps its shape, since the filters only select existing columns. The method remains `internal`, so its visibility does not widen.

A test should pin down several things. A call without arguments still returns the same clients as before. Within the test data whose codes start with "900", a call with the city written in a different case and padded with spaces, such as "  cidade teste ", returns only clients whose `cidade` is "Cidade Teste". Passing a whitespace-only city returns the same count as passing nothing. A neighbourhood filter combined with the city narrows the result further. A city name that does not exist yields an empty list rather than an exception.

Beyond those direct checks, a test should also cover a client whose `bairro` is NULL. It must appear in the unfiltered and city-only results, and it must be absent when any neighbourhood filter is given. That documents the NULL rule explicitly instead of leaving it as a side effect of SQL semantics.

@@ -4,7 +4,8 @@
  * must therefore run after those values are set and before any other member, since the others read
  * the connection's State and would throw on a null connection. Dados.LoadClients opens the
  * connection when needed, reads each client joined with its city name into Cliente_TO objects, and
- * closes the connection afterwards.
+ * closes the connection afterwards. The load can optionally be restricted to one city and/or one
+ * neighbourhood; those filters are applied by the database, not in memory.
  */
 using Npgsql;
 using System;
@@ -94,10 +95,21 @@
   {
 
 
-    internal List<Cliente_TO> LoadClients()
+    /// <summary>
+    /// Loads the clients, optionally only those of one city and/or one neighbourhood. A null or
+    /// blank filter adds no restriction. The other filters are compared without regard to letter
+    /// case or to surrounding spaces, on both the given value and the stored one.
+    /// </summary>
+    /// <param name="cidade">City name to keep, or null for every city.</param>
+    /// <param name="bairro">Neighbourhood to keep, or null for every neighbourhood. Clients with no
+    /// neighbourhood recorded never match a non-blank value.</param>
+    internal List<Cliente_TO> LoadClients(string cidade = null, string bairro = null)
     {
 
       List<Cliente_TO> clients = new List<Cliente_TO>();
+
+      string filtroCidade = NormalizarFiltro(cidade);
+      string filtroBairro = NormalizarFiltro(bairro);
 
       // This open sits outside the try, so if it fails the finally block that closes the
       // connection does not run.
@@ -106,10 +118,34 @@
           "FROM cliente " +
           "inner join cidade on cidade.cidade_id = cliente.cidade_id ";
 
+      // Without filters the query stays exactly as above and every client is loaded.
+      List<string> condicoes = new List<string>();
+      if (filtroCidade != null)
+      {
+        condicoes.Add("lower(trim(cidade.cidade)) = lower(@cidade)");
+      }
+      if (filtroBairro != null)
+      {
+        condicoes.Add("lower(trim(cliente.bairro)) = lower(@bairro)");
+      }
+      if (condicoes.Count > 0)
+      {
+        query += "WHERE " + string.Join(" AND ", condicoes) + " ";
+      }
+
       try
       {
         using (NpgsqlCommand command = new NpgsqlCommand(query, ConexaoNpgSql.Conexao))
         {
+          // Filter values are bound as parameters, only for the conditions present in the query.
+          if (filtroCidade != null)
+          {
+            command.Parameters.AddWithValue("@cidade", filtroCidade);
+          }
+          if (filtroBairro != null)
+          {
+            command.Parameters.AddWithValue("@bairro", filtroBairro);
+          }
 
           NpgsqlDataReader reader = command.ExecuteReader(System.Data.CommandBehavior.Default);
 
@@ -154,9 +190,24 @@
         ConexaoNpgSql.FecharConexao();
       }
 
-      // Returns an empty list when the join yields no rows.
+      // Returns an empty list when the join yields no rows, including when no client matches the
+      // given city or neighbourhood.
       return clients;
 
+    }
+
+    /// <summary>
+    /// Turns a location filter into the value compared in the query. Surrounding spaces are
+    /// dropped, and a null or blank filter becomes null so that it adds no condition.
+    /// </summary>
+    private static string NormalizarFiltro(string filtro)
+    {
+      if (string.IsNullOrWhiteSpace(filtro))
+      {
+        return null;
+      }
+
+      return filtro.Trim();
     }
 
 
